After the WeChat payment settings have been saved once, reopening the panel and pressing confirm warns that the middleware root path does not match the system option, even though nothing has changed. The branch URL has the same problem. The warning should appear only when the roots really differ, otherwise operators learn to click through it. The URL boxes should show the root when the panel loads, and a full api URL typed there should be accepted too. Also, a main middleware option that already includes the api path must not be saved with that path doubled.

The panel handles the same URL in two forms. On confirm, it saves the system option with "middleware/server/api" appended, for both the main and the branch middleware. On load, the constructor copies the saved values straight into tb_MiddleWareUrl and tb_BranchMidderWareUrl, so the boxes hold the long form. The confirm check then asks whether the system option contains the text in the box. When the option is only the root, a short string is asked to contain a longer one, and the answer is always no.

Take R/ as the configured root. The first save writes R/middleware/server/api, and the next time the panel opens that whole string is in the box. On confirm, "R/".Contains("R/middleware/server/api") is false, so the mismatch question appears although both sides mean the same server. With the api path taken off, the box shows R/, the test becomes "R/".Contains("R/"), and no question is asked. The prompt itself talks about root paths, so comparing roots is what it claims to do already.

The save step has a related flaw. The branch option goes through a Replace that strips the api path before it is appended again, but the main option does not. If MiddleWareUrl is configured as R/middleware/server/api, the present lines store R/middleware/server/apimiddleware/server/api, which is not a usable address and also fails the containment test on the next visit. Stripping first stores R/middleware/server/api. For an option that is just R/, the stored value is the same as today, so a correct configuration sees no difference in what is saved.

I want one place that knows the api path and how to take it off, because the literal already stands in three expressions in the save step and the load and check steps need it as well. A private constant and a small private static helper are enough. The helper keeps the existing Replace semantics: every occurrence goes, and the match is case sensitive. Removing every occurrence is useful here, since a value that was already saved with the path doubled comes back to R/ when it is loaded, and the next confirm stores it correctly.

I could strip only in the constructor and leave the checks alone, since that cures the plain reopen case. It would still fail for someone who types or pastes the full api URL into a box while the option holds the root. So the checks normalise the box text too. I do not strip the option side in the comparison: an option with the api path still contains its own root, and leaving it whole means any text that passes today and ends with the api path, or lacks it, keeps passing. The question also goes on printing the option exactly as configured.

The change makes the check more lenient in one respect. A full URL in the box is now judged by its root, so R/middleware/server/api passes against an option such as R/other/, just as a plain R/ does today. That is the looseness of Contains, which I am not tightening here. An empty box still passes. When the branch option is empty, the save step stores the bare api path for the branch; on load that now shows as an empty box, so enabling branches later with a proper option no longer raises a false mismatch.

I leave the trailing slash alone. An option R without a slash is still joined directly to the api path, as now, and inserting a separator would alter stored values beyond what is asked. Null handling does not move either: the constructor tests both saved URLs before using them, and the main option is tested for emptiness before the check.

A test should pin the pairs of option and box text: root against root, root against full, full against root and full against full give no question, while a different root still does. It should also pin the saved main URL for a root option and for a full option, both ending with the api path exactly once, and the loaded box text for a normal, a doubled and a bare api path value.

@@ -19,6 +19,20 @@
 {
     public partial class UBaseSet : UserControl
     {
+        /// <summary>
+        /// Path appended to both middleware roots in the saved settings.
+        /// </summary>
+        private const string ApiPath = "middleware/server/api";
+
+        /// <summary>
+        /// Takes the api path off a middleware URL; e.g. "R/middleware/server/api" gives "R/",
+        /// and a URL without the api path comes back unchanged.
+        /// </summary>
+        private static string GetRootUrl(string url)
+        {
+            return url.Replace(ApiPath, "");
+        }
+
         public UBaseSet()
         {
             // Shared by both helper calls so that any message they leave is shown ahead of the
@@ -56,9 +70,11 @@
                         // carry it.
                         if (!string.IsNullOrEmpty(tSetting.FeeType)) cb_nouploadItem.Checked = tSetting.NoUploadItem;
 
-                        if (!string.IsNullOrEmpty(tSetting.MiddleWareUrl)) tb_MiddleWareUrl.Text = tSetting.MiddleWareUrl;
-
-                        if (!string.IsNullOrEmpty(tSetting.BranchMiddleWareUrl)) tb_BranchMidderWareUrl.Text = tSetting.BranchMiddleWareUrl;
+                        // The saved URLs carry the api path, but the boxes show only the root,
+                        // which is what the confirm button compares with the system options.
+                        if (!string.IsNullOrEmpty(tSetting.MiddleWareUrl)) tb_MiddleWareUrl.Text = GetRootUrl(tSetting.MiddleWareUrl);
+
+                        if (!string.IsNullOrEmpty(tSetting.BranchMiddleWareUrl)) tb_BranchMidderWareUrl.Text = GetRootUrl(tSetting.BranchMiddleWareUrl);
 
                         if (tSetting.BranchWechats != null && tSetting.BranchWechats.Count > 0)
                         {
@@ -139,9 +155,10 @@
                 return;
             }
 
-            // The system option must contain the displayed text; an empty text box always passes
-            // because every string contains "".
-            if (!middleWareUrl.Contains(tb_MiddleWareUrl.Text))
+            // The system option must contain the root of the displayed URL, so a box holding the
+            // full api URL matches an option that holds only the root; an empty text box always
+            // passes because every string contains "".
+            if (!middleWareUrl.Contains(GetRootUrl(tb_MiddleWareUrl.Text)))
             {
                 if (MessageBox.Show("中间件的根路径与收银点的中间件根路径不一致，" + middleWareUrl + "\r\n是否配置下载数据？", "提示",
                     MessageBoxButtons.YesNo) == DialogResult.No)
@@ -158,7 +175,7 @@
                     return;
                 }
 
-                if (!Url.Contains(tb_BranchMidderWareUrl.Text))
+                if (!Url.Contains(GetRootUrl(tb_BranchMidderWareUrl.Text)))
                 {
                     if (MessageBox.Show("分支中间件的根路径与收银点的分支中间件根路径不一致，" + Url + "\r\n是否配置下载数据？", "提示",
                         MessageBoxButtons.YesNo) == DialogResult.No)
@@ -168,12 +185,12 @@
                 }
             }
 
-            Url = Url.Replace("middleware/server/api", "");
-
             WechatSettingInfo tSetting = new WechatSettingInfo();
 
-            tSetting.MiddleWareUrl = middleWareUrl + "middleware/server/api";
-            tSetting.BranchMiddleWareUrl = Url + "middleware/server/api";
+            // Either option may already include the api path, so it is taken off before being
+            // appended; the saved URLs then carry it exactly once.
+            tSetting.MiddleWareUrl = GetRootUrl(middleWareUrl) + ApiPath;
+            tSetting.BranchMiddleWareUrl = GetRootUrl(Url) + ApiPath;
             tSetting.IsOpenBranch = cb_OpenBranch.Checked;
             tSetting.FeeType = "RMB";
             tSetting.NoUploadItem = cb_nouploadItem.Checked;
